Saving a KPK package is not safe against failure. Both save paths delete the existing package before writing. The full save also deletes each input file, and its whole folder, as soon as that input is copied. If anything goes wrong part way, such as a missing attachment folder, an unreadable file, or a second dataset file that sat in the same folder as the first, the user loses the old package and the inputs already copied, and is left with a half-written package.

A failed save should leave the old package and every input exactly as they were. Inputs should be removed only once the new package is complete and in place, and inputs that share a folder should all make it into the package.

Both Save overloads begin by calling FileHelper.Delete on the target path. The comment gives the reason: FileMode.CreateNew throws if the path exists. From that moment the previous package is gone. The new one is being built directly at the final path, so any exception afterwards leaves something at that path that is not the old package.

There is a further catch in that case. The FileStream and the ZipArchive sit in using blocks, so they are disposed on the way out. The archive then writes its central directory for whatever entries it already has. A failure in the middle of the attachments produces a perfectly readable zip that holds the KpkFile entry and some Data entries. Load would accept it without complaint.

The settings overload also consumes its inputs while it goes. Inside the Data loop, once a file is copied, the code deletes that file and then deletes Path.GetDirectoryName of it recursively. SaveAttachmentJson deletes each JSON source after its entry is closed. SaveAttachmentFolder deletes each file it archives and then the folder.

Deleting as it goes causes a plain bug even when nothing else is wrong. Take FeatureCollectionJsonFiles holding "x/roads.json" and "x/rivers.json". The first pass writes "Data/roads", deletes roads.json, and then deletes the folder x with everything in it. The second pass opens "x/rivers.json" on a folder that no longer exists and throws. By then the old package has been deleted, roads.json and rivers.json are both gone, and the target holds a package with the "Data/roads" entry and an empty "Data/rivers" entry. The same happens when a photo JSON or photo folder lives in the same folder as a dataset file, because the Data loop runs before SavePhotos.

A second example is a missing photo folder. Directory.GetFiles throws inside SavePhotos. At that point every feature-collection file, and its folder, has already been deleted, as has the old package.

What I want is a clear commit point. The package should be written to a separate file beside the target, named by appending ".partial" to the target path. Only after the archive and file stream are disposed, so the central directory is on disk, should the old package be removed and the partial file moved onto the target path. Only after that move should the consumed sources be deleted. If the archive fails before it is complete, the partial file is discarded and nothing else on disk changes. I keep it in the same directory so the move is a rename on one volume, not a copy.

I considered recording every consumed path as the helpers run and passing that list around. That would mean changing the signatures of SavePhotos, SaveDocuments and SaveSignatures as well as both attachment helpers. The settings object already lists exactly what gets consumed: the feature-collection files and their containing folders, the three attachment JSON lists, and the three attachment folder lists. On success every one of those has been archived. So one routine can read them straight from settings after the move. That leaves SavePhotos and its siblings as they are. SaveAttachmentJson and SaveAttachmentFolder simply stop deleting. SaveAttachmentFolder then has nothing left to await, so it returns a completed task instead of being async.

The cleanup keeps the destructive behaviour the comments promise. Each feature-collection file's containing folder is still deleted recursively, and so is each attachment folder with any subfolders. It deletes the files first and the folders after. Paths are de-duplicated, and the Directory.Exists check covers a folder that vanished with an earlier one. I am relying on FileHelper.Delete tolerating a missing file, which it almost certainly does, since both overloads already call it on a target path that usually does not exist yet. With the deferral, the roads/rivers case archives both files, moves the package into place, then deletes both files and finally x.

The dangerous window is the replace step itself. Deleting the old package and then moving the partial file are two operations. If the move fails, deleting the partial file in the catch block would destroy the only copy of the new package as well as the old one. So I track whether the partial file is complete. The catch block discards it only while it is incomplete. After completion, a failed move leaves "<path>.partial" on disk, and the next save removes it before it writes. A failure while deleting sources after a successful move propagates just as deletion errors do today, but the new package is already in place.

The discard step swallows its own exceptions so the original exception is the one rethrown. It also ignores a null path, which happens when the settings overload fails before the partial path is set. The early return for an empty path, null settings or null definitions still comes before any of this, so a false result still leaves the disk untouched. For the other overload, an empty filePath maps to itself, so the calls fail in the same order as before.

The single-definition overload gets the same partial-file treatment. It writes only one entry and consumes nothing, but it deletes the previous package first in the same way. A serialization or I/O failure there should not cost the user the existing file either. Load and ExtractAttachments are untouched, and the package format is unchanged. Entry names, gzip wrapping and compression levels all stay the same, so existing packages load as before.

Callers will notice a few things. The old package stays at its path until the new one is finished. A file named with the ".partial" suffix exists beside the target during a save, and may remain after a failed move. Inputs now disappear only at the end of a successful save. A failed save returns them all untouched. Several inputs in one folder now work instead of throwing.

Several comments have to be corrected as well. These are the file header about consumption, the comment explaining why the old file goes first, the Data loop note, the SavePhotos, SaveAttachmentFolder and SaveAttachmentJson summaries, and the closing remark before return true.

A test should save two feature-collection files from one folder and check that the package has both Data entries and that the folder is gone afterwards. It should then point a photo folder at a missing path and check three things: Save throws, the earlier package loads unchanged, and every listed input still exists with no partial file left behind. A third check should save over an existing package and confirm Load returns the new definitions.

@@ -2,8 +2,11 @@
  * Packs dataset definitions, feature-collection JSON files and photo, document and signature
  * attachments into a zip-based KPK package, and unpacks them again into a temporary folder. Each
  * JSON payload is GZip-compressed inside a zip entry that itself is stored uncompressed, while
- * attachment files are stored as plain zip entries. Saving consumes its inputs: every source file,
- * and the folders holding them, are deleted once written into the archive. Load must run before
+ * attachment files are stored as plain zip entries. Saving writes the archive to a partial file
+ * beside the target and moves it into place only once it is complete. Saving consumes its inputs:
+ * every source file, and the folders holding them, are deleted, but only after the finished
+ * package has replaced the old one, so a failed save leaves the old package and every input as it
+ * was. Load must run before
  * ExtractAttachments on the same instance, because it sets the temporary folder that extraction
  * writes into. ExtractAttachments also reads the definitions from the result Load returned.
  */
@@ -53,6 +56,12 @@
         private static string DOCUMENT_FOLDER_KEY = "Documents";
         private static string SIGNATURE_FOLDER_KEY = "Signatures";
 
+        /// <summary>
+        /// Appended to the target path to name the file a package is written to before it replaces
+        /// the target.
+        /// </summary>
+        private static string PARTIAL_FILE_SUFFIX = ".partial";
+
         public KpkFileWorker()
         {
         }
@@ -63,17 +72,21 @@
         /// </summary>
         public async Task Save(string filePath, DatasetDefinitionWrapper datasetDefinition)
         {
+            // The package is written beside filePath and moved over it only once complete, so a
+            // failure leaves the old package as it was.
+            var partialFilePath = PartialFilePath(filePath);
+            var partialComplete = false;
             try
             {
-                // The old file has to go first because FileMode.CreateNew below throws if the path
-                // already exists.
-                await FileHelper.Delete(filePath);
+                // A partial file left by an earlier failed save has to go first because
+                // FileMode.CreateNew below throws if the path already exists.
+                await FileHelper.Delete(partialFilePath);
 
                 var ser_options = new JsonSerializerOptions() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping, WriteIndented = true };
                 var json = JsonSerializer.Serialize(datasetDefinition, ser_options);
                 var datasetDefJson = Encoding.UTF8.GetBytes(json);
 
-                using (var fs = new FileStream(filePath, FileMode.CreateNew))
+                using (var fs = new FileStream(partialFilePath, FileMode.CreateNew))
                 using (var za = new ZipArchive(fs, ZipArchiveMode.Create, false))
                 {
                     // The zip level stores the bytes as is because the JSON is already
@@ -86,9 +99,18 @@
                         await zs.WriteAsync(datasetDefJson, 0, datasetDefJson.Length);
                     }
                 }
+                // The archive and file stream are disposed, so the partial file is complete.
+                partialComplete = true;
+                await ReplaceWithPartialFile(partialFilePath, filePath);
             }
             catch
             {
+                // A complete partial file is kept when only the move failed, so the new package is
+                // not lost along with the old one.
+                if (!partialComplete)
+                {
+                    await DiscardPartialFile(partialFilePath);
+                }
                 throw;
             }
         }
@@ -100,6 +122,10 @@
         /// </summary>
         public async Task<bool> Save(string kpkFilePath, KpkFileExportSettings settings)
         {
+            // Set only once the inputs are accepted, so a false result never touches a partial
+            // file.
+            string partialFilePath = null;
+            var partialComplete = false;
             try
             {
                 // This early return happens before any file is deleted or created, so a false
@@ -109,13 +135,16 @@
                     return false;
                 }
 
-                await FileHelper.Delete(kpkFilePath);
+                // Only a stale partial file is removed here. The old package at kpkFilePath stays
+                // until the new one is complete, and the sources stay until it is in place.
+                partialFilePath = PartialFilePath(kpkFilePath);
+                await FileHelper.Delete(partialFilePath);
                 
                 var ser_options = new JsonSerializerOptions() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping, WriteIndented = true };
   
                 var json = JsonSerializer.Serialize(settings.Definitions, ser_options);
                 var kpkFileDefinitionsJson = Encoding.UTF8.GetBytes(json);
-                using (var fs = new FileStream(kpkFilePath, FileMode.CreateNew))
+                using (var fs = new FileStream(partialFilePath, FileMode.CreateNew))
                 using (var zipArchive = new ZipArchive(fs, ZipArchiveMode.Create, false))
                 {
                     // In ZipArchiveMode.Create only one entry stream may be open at a time, so
@@ -154,18 +183,11 @@
                                     }
                                 }
                             }
-                            // After copying, the source file is deleted, and then its entire
-                            // containing folder is deleted recursively, including any other files
-                            // in it. Callers must not keep anything they need in that folder.
-                            await FileHelper.Delete(featureCollectionFilePath);
-                            await Task.Run(() =>
-                            {
-                                var featureCollectionFolder = Path.GetDirectoryName(featureCollectionFilePath);
-                                if (Directory.Exists(featureCollectionFolder))
-                                {
-                                    Directory.Delete(featureCollectionFolder, true);
-                                }
-                            });
+                            // The source file and then its entire containing folder are deleted
+                            // recursively, including any other files in it, but only after the
+                            // whole package is in place (DeleteConsumedSources). Callers must not
+                            // keep anything they need in that folder. Until then, later inputs in
+                            // the same folder stay readable.
                         }
                     }
 
@@ -181,11 +203,21 @@
                     });
                 }
                 // Reached only after the using blocks have disposed the archive and file stream,
-                // so the central directory is already written when true is returned.
+                // so the central directory is already written. Only then does the partial file
+                // replace the old package, and only after that are the sources deleted.
+                partialComplete = true;
+                await ReplaceWithPartialFile(partialFilePath, kpkFilePath);
+                await DeleteConsumedSources(settings);
                 return true;
             }
             catch(Exception)
             {
+                // An incomplete partial file is dropped and every input is kept. A complete one is
+                // kept, so a failed move or source delete never loses the new package.
+                if (!partialComplete)
+                {
+                    await DiscardPartialFile(partialFilePath);
+                }
                 throw;
             }
         }
@@ -553,8 +585,8 @@
         }
 
         /// <summary>
-        /// Writes each photo JSON file as a .data entry, then each photo folder's files, deleting
-        /// every source as it goes. A null list is skipped.
+        /// Writes each photo JSON file as a .data entry, then each photo folder's files. The
+        /// sources stay on disk until the finished package is in place. A null list is skipped.
         /// </summary>
         private static async Task SavePhotos(KpkFileExportSettings settings, ZipArchive zipArchive)
         {
@@ -626,10 +658,11 @@
         }
 
         /// <summary>
-        /// Copies the files at the top level of folderPath into the archive and then deletes the
-        /// folder recursively, including any subfolders, which are never archived.
-        /// </summary>
-        private static async Task SaveAttachmentFolder(ZipArchive zipArchive, string folderKey, string folderPath)
+        /// Copies the files at the top level of folderPath into the archive. The folder, including
+        /// any subfolders, which are never archived, is deleted recursively only after the package
+        /// is in place.
+        /// </summary>
+        private static Task SaveAttachmentFolder(ZipArchive zipArchive, string folderKey, string folderPath)
         {
             var files = Directory.GetFiles(folderPath);
             foreach (var file in files)
@@ -641,21 +674,16 @@
                 // CreateEntryFromFile uses the archive's default compression and no GZip wrapper,
                 // so the loader copies these entries out without decompressing them.
                 zipArchive.CreateEntryFromFile(file, entryPath);
-                await FileHelper.Delete(file);
-            }
-            // The delete runs in Task.Run so the blocking recursive delete stays off the calling
-            // thread. The existence check allows for the folder having already been removed.
-            await Task.Run(() => {
-                if (Directory.Exists(folderPath))
-                {
-                    Directory.Delete(folderPath, true);
-                }
-            });
+            }
+            // Nothing is deleted here; DeleteConsumedSources removes the folder after the package
+            // has replaced the old one.
+            return Task.CompletedTask;
         }
 
         /// <summary>
         /// Stores one attachment field's JSON, GZip-compressed, under
-        /// "&lt;folderKey&gt;/&lt;name&gt;.data" and then deletes the source file.
+        /// "&lt;folderKey&gt;/&lt;name&gt;.data". The source file is deleted later, once the
+        /// package is in place.
         /// </summary>
         private static async Task SaveAttachmentJson(ZipArchive zipArchive, string folderKey, string jsonFilePath)
         {
@@ -669,9 +697,103 @@
             {
                 await jsonFileStream.CopyToAsync(jsonZipStream);
             }
-            // The source is deleted only after the using block has closed the GZip and entry
-            // streams, so the data is already fully written into the archive.
-            await FileHelper.Delete(jsonFilePath);
+            // The source stays on disk; DeleteConsumedSources removes it after the package has
+            // replaced the old one.
+        }
+
+        /// <summary>
+        /// The path a package is written to before it replaces filePath. An empty path is passed
+        /// through so the calls on it fail as they do on filePath itself.
+        /// </summary>
+        private static string PartialFilePath(string filePath)
+        {
+            return string.IsNullOrEmpty(filePath) ? filePath : filePath + PARTIAL_FILE_SUFFIX;
+        }
+
+        /// <summary>
+        /// Puts a complete partial file in place of filePath. The old package is removed only now,
+        /// right before the move.
+        /// </summary>
+        private static async Task ReplaceWithPartialFile(string partialFilePath, string filePath)
+        {
+            await FileHelper.Delete(filePath);
+            await Task.Run(() => File.Move(partialFilePath, filePath));
+        }
+
+        /// <summary>
+        /// Removes an incomplete partial file after a failed save. Its own failures are ignored so
+        /// the caller rethrows the original exception.
+        /// </summary>
+        private static async Task DiscardPartialFile(string partialFilePath)
+        {
+            if (string.IsNullOrEmpty(partialFilePath))
+            {
+                return;
+            }
+            try
+            {
+                await FileHelper.Delete(partialFilePath);
+            }
+            catch (Exception)
+            {
+                // the original failure matters more than a leftover partial file
+            }
+        }
+
+        /// <summary>
+        /// Deletes every source a successful settings Save consumed: the feature-collection files
+        /// and their containing folders, the attachment JSON files and the attachment folders.
+        /// Files go first, then folders recursively; a folder already removed is skipped.
+        /// </summary>
+        private static async Task DeleteConsumedSources(KpkFileExportSettings settings)
+        {
+            var files = new List<string>();
+            var folders = new List<string>();
+            if (settings.FeatureCollectionJsonFiles != null)
+            {
+                files.AddRange(settings.FeatureCollectionJsonFiles);
+                folders.AddRange(settings.FeatureCollectionJsonFiles.Select(file => Path.GetDirectoryName(file)));
+            }
+            if (settings.PhotoJsonFiles != null)
+            {
+                files.AddRange(settings.PhotoJsonFiles);
+            }
+            if (settings.DocumentJsonFiles != null)
+            {
+                files.AddRange(settings.DocumentJsonFiles);
+            }
+            if (settings.SignaturesJsonFiles != null)
+            {
+                files.AddRange(settings.SignaturesJsonFiles);
+            }
+            if (settings.PhotoFolders != null)
+            {
+                folders.AddRange(settings.PhotoFolders);
+            }
+            if (settings.DocumentFolders != null)
+            {
+                folders.AddRange(settings.DocumentFolders);
+            }
+            if (settings.SignaturesFolders != null)
+            {
+                folders.AddRange(settings.SignaturesFolders);
+            }
+
+            foreach (var file in files.Distinct())
+            {
+                await FileHelper.Delete(file);
+            }
+            // The recursive deletes run in Task.Run so they stay off the calling thread.
+            await Task.Run(() =>
+            {
+                foreach (var folder in folders.Distinct())
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+            });
         }
     }
 }
